Every resize of the field rule canvas throws away the shape the user has drawn and puts the four corners back at their defaults. When the report filter window is resized or the layout reflows, a carefully placed rule is silently lost and listeners get default corners back. Callers need an opt-in way to keep the user's shape through a resize: the corners should scale with the canvas and stay inside it. Existing callers that do nothing should see no change, and the change event should still fire so the filter rereads the rects.

Today `OnRenderSizeChanged` has one branch. Whenever both `ActualWidth` and `ActualHeight` are non-zero, it calls `InitCanvas`. That runs `SetDefaultPosition`, rebuilds the children and raises the change event. Its own comment admits that any resize "rebuilds the shape and drops the user's edits". The canvas has no way to carry the current `_rects` across a size change, so a user who drags the corners and then resizes the window loses the work. The filter that calls `GetRects` then receives default corners without knowing why.

I want an opt-in switch. A public bool property `KeepShapeOnResize` defaults to false, so existing behaviour holds for every caller that does not set it. `GetRects` keeps returning the same live list, and the SmartSearch filter code that reads it still compiles and gets what it gets today. When the flag is true and there is a previous shape to keep, the resize scales each handle's centre by the ratio of the new actual size to `info.PreviousSize`, per axis, instead of resetting.

I could rescale only `_points` and nudge the existing `Rectangle` shapes in place. But `InitCanvasChildren` already rebuilds the handles from `_rects` and the polygon from `_points`, and `_points` has to stay in step with `_rects` anyway. So the cleaner route is a private helper, `ScaleRectsToNewSize`. It rewrites `_rects` and refills `_points` from the scaled handles. Then I call `InitCanvasChildren` and `OnRuleChanged`, the same sequence `InitCanvas` uses, just without `SetDefaultPosition`. Listeners are still notified after the rebuild, so `GetRects` already holds the scaled corners when the event fires.

The helper scales the centre rather than the left/top corner, because the polygon vertices are the centres and the handles should stay centred on them. It also sets each handle back to `RECT_SIZE`. The rebuilt `Rectangle` shapes take their size from `_rects`, and a handle that was zoomed by hover or drag when the resize happened would otherwise be rebuilt with 14-pixel bounds. Left and top are truncated to whole pixels like everything else in the model, then clamped to the range 0 to the actual size minus `RECT_SIZE`. That keeps every handle inside the canvas, so the next drag passes `IsNewRectangleInBoundary`. If the canvas is smaller than a handle, the upper clamp goes negative and the lower clamp pins the handle to 0. That is the least surprising result.

The scaling path needs a guard. It runs only when `_rects.Count > 0` and `info.PreviousSize` has non-zero width and height. Otherwise there is nothing to scale, or the ratio would divide by zero, and the code falls back to `InitCanvas`. The first real layout pass usually comes from a zero previous size with empty `_rects`, so the defaults are still laid down exactly as before, even with the flag set. The outer zero-size check stays as it is. A right click still calls `ResetToDefaultPosition`, so users keep a way back to the defaults.

Take a 400 by 300 canvas with default handles. The top-right handle sits at (386,3) with centre (391,8). Resizing to 800 by 600 gives default corners at (8,6), (782,6) and so on, whatever the user had done. With the flag set, the scale is 2 on both axes. The top-right centre becomes (782,16), so the handle goes to left 777, top 11. A handle the user dragged to (100,100), centre (105,105), lands at (205,205) instead of snapping back.

Shrinking the same 400 by 300 canvas to 200 by 150 gives a scale of 0.5. The centre (391,8) becomes (195,4), so left is 190 and top is -1. The top is clamped to 0, since the upper bound of 140 does not bind, and the vertex becomes (195,5). Scaling plus truncation can shift a corner by a pixel, which is acceptable for a rule region.

The file header and the comment in `OnRenderSizeChanged` both say a resize always restores the defaults, so both need rewording, and the header should list scaled resizes among the times the event fires. A test should pin down several cases: with the flag off, a resize still yields the default corners. With it on, a handle at (100,100) on 400 by 300 ends at (205,205) on 800 by 600, and the top-right handle clamps to top 0 when shrunk to 200 by 150. The change event fires once per scaled resize. A first layout from zero size still produces the defaults.

@@ -1,11 +1,12 @@
 /*
  * Draws an editable four-cornered shape over a canvas: four round handles sit near the corners and
  * a polygon joins their centres. Dragging a handle moves one corner, dragging inside the polygon
- * moves the whole shape, hovering enlarges a handle, and a right click or any resize restores the
- * default corners. The integer Rect list is the model: SetDefaultPosition fills it,
+ * moves the whole shape, hovering enlarges a handle, and a right click restores the default
+ * corners. A resize restores them too unless KeepShapeOnResize is set, in which case the current
+ * corners scale with the canvas. The integer Rect list is the model: SetDefaultPosition fills it,
  * InitCanvasChildren builds the shapes from it, and the UpdateUI methods keep the shapes and the
- * point list in step after each change. RuleChangedEventHandler fires after each reset and each
- * accepted drag so listeners can reread GetRects.
+ * point list in step after each change. RuleChangedEventHandler fires after each reset, each
+ * scaled resize and each accepted drag so listeners can reread GetRects.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,12 @@
             this.ClipToBounds = true;
         }
 
+        /// <summary>
+        /// When true, a resize scales the current corners to the new canvas size instead of
+        /// restoring the defaults; false by default.
+        /// </summary>
+        public bool KeepShapeOnResize { get; set; }
+
         public List<Rect> GetRects()
         {
             // Returns the live list, not a copy, so the caller sees later drags and resets.
@@ -94,10 +101,21 @@
         protected override void OnRenderSizeChanged(SizeChangedInfo info)
         {
             // Skips layout passes with zero size, which would place the default corners at the
-            // origin; any other resize rebuilds the shape and drops the user's edits.
+            // origin; any other resize rebuilds the shape, scaling the user's corners when
+            // KeepShapeOnResize is set and a previous shape exists, else restoring the defaults.
             if (this.ActualWidth != 0 && this.ActualHeight != 0)
             {
-                InitCanvas();
+                if (KeepShapeOnResize && _rects.Count > 0
+                    && info.PreviousSize.Width != 0 && info.PreviousSize.Height != 0)
+                {
+                    ScaleRectsToNewSize(info.PreviousSize);
+                    InitCanvasChildren();
+                    OnRuleChanged(new EventArgs());
+                }
+                else
+                {
+                    InitCanvas();
+                }
             }
         }
 
@@ -152,6 +170,26 @@
             // (4,3) gives the vertex (9,8).
             foreach (Rect rect in _rects)
             {
+                _points.Add(new Point(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2));
+            }
+        }
+
+        private void ScaleRectsToNewSize(Size previousSize)
+        {
+            double scaleX = this.ActualWidth / previousSize.Width;
+            double scaleY = this.ActualHeight / previousSize.Height;
+
+            _points.Clear();
+            // Each handle centre scales with the canvas, the handle returns to rest size, and it is
+            // clamped so it stays fully inside the new bounds.
+            foreach (Rect rect in _rects)
+            {
+                int centerX = (int)((rect.Left + rect.Width / 2) * scaleX);
+                int centerY = (int)((rect.Top + rect.Height / 2) * scaleY);
+                rect.Width = RECT_SIZE;
+                rect.Height = RECT_SIZE;
+                rect.Left = Math.Max(0, Math.Min(centerX - RECT_SIZE / 2, (int)this.ActualWidth - RECT_SIZE));
+                rect.Top = Math.Max(0, Math.Min(centerY - RECT_SIZE / 2, (int)this.ActualHeight - RECT_SIZE));
                 _points.Add(new Point(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2));
             }
         }
